Cart metric conditions only ever look at the carts of the shop behind the context site. Where several shops serve the same visitors, a marketer cannot write a rule such as "total across our shops is above 100", because carts in the other shops are ignored.

Let a rule name the shops to combine through a public `ShopNames` text parameter, separated by `|`. Listed shops replace the context site, and a repeated name counts once. Rules that list nothing must evaluate as they do today. The debug message should also say which shops were counted.

The header comment describes this class as comparing a number computed from all of the current visitor's carts with a value configured on the rule. What Execute does is narrower. It takes `Context.Site`, builds one `GetCartsRequest` from `shopContext.Name`, and uses the same name again in every `LoadCartRequest`. "All of the carts" therefore means all of the carts in one shop, and nothing in those lines lets a rule ask for more.

That is a real limit for an installation that runs more than one shop for the same visitors. CartTotalCondition, TotalProductQuantityCondition and SpecificProductQuantityCondition all derive from this class and override only GetCartMetrics and GetPredefinedValue. They receive the carts as a parameter, so the choice of shops belongs to the base class, and solving it there serves all three conditions at once.

Take a visitor on the site `store-a` with one cart worth 70 there and one cart worth 60 in `store-b`. The rule asks for a total greater than 100. Today the only carts request carries `store-a`, so the subclass receives one cart. Assuming it adds up cart totals, as its name suggests, it returns 70 and the condition is false. With `ShopNames` set to `store-a|store-b`, the subclass receives both carts, the metric is 130, and the condition is true.

I make the parameter a public string property. Rule parameters are probably assigned to public properties by name when the rules engine builds a condition, so a protected member like the existing ContactFactory property would not do here. A string also suits a value typed into a rule. The condition's definition text in the content tree probably has to mention `ShopNames` before an author can fill it in. That is configuration outside this class and still has to be checked.

The listed shops replace the context site instead of being added to it. Adding would make it impossible to write a rule about one other shop only, while replacing covers both needs because the author can list the current shop as well. The cost is that an author may forget to list it, so the property's remarks state this plainly.

One alternative is to leave the selection to a virtual method and let each installation subclass the conditions. That would force a separate subclass for each of the three existing conditions and would put a marketing choice into compiled code. I still make the method that resolves the names protected and virtual, in line with how the class treats other steps, but the property is the ordinary way to use the feature.

Parsing has to tolerate what people type. I split on `|`, trim each part, drop the parts that are blank, and remove duplicates without regard to case. The value ` store-b | STORE-B ||` therefore gives the single name `store-b`. Without that step the same shop would be requested twice and its cart of 60 would contribute 120. Ignoring case assumes that two shops never differ only by letter case, which is probably safe because shop names come from site names here.

When the property is null, blank or made of separators only, no name survives and the method returns the context site's name alone. The single request and the load requests then carry exactly the values they carry today. Because the default name is added without trimming or any other change, existing rules see no difference in which carts are counted.

The order of the service calls matters as well. At present GetCarts runs immediately in Execute, while the LoadCart calls wait inside a lazy Select. The sequence is then enumerated by GetCartMetrics and again by `carts.Count()` in the debug message. A single SelectMany over the shop names would look tidy, but it would move GetCarts into the lazy part and repeat the header request for every shop at each enumeration.

So I put the per-shop work into a small private method that is not an iterator. It sends the header request as soon as it is called and returns only the lazy Select over the result. Execute concatenates those sequences in a foreach loop. Passing the shop name as a method parameter also means that each lambda captures its own name, so the deferred LoadCart calls cannot all end up using the last shop, whichever compiler version builds the project.

The cost grows with the number of shops listed. With two carts in `store-a` and one in `store-b`, there are two GetCarts calls and three LoadCart calls per enumeration. If the metric enumerates the carts once, the count in the message brings that to six LoadCart calls. That double enumeration exists already, and I leave it alone because it is a separate concern. The comment in Execute keeps saying that it happens, so nobody lists ten shops without knowing.

The assertion on `Context.Site` stays where it is, even for a rule that lists its own shops. Relaxing it would change when an evaluation fails, and the task does not ask for that. Its comment does need new wording, because the site name becomes only the default and no longer feeds every request. The header comment has the same problem where it says that headers are fetched for the context site.

Two matters remain with whoever configures the rule. The visitor id is resolved once and sent to every shop, so the shops must share their users for the combination to mean anything. Totals from shops with different currencies would probably be added as plain numbers, since the subclass only receives a flat sequence of carts. I mention the currency point in the remarks and do not try to convert amounts. The debug message gains the resolved shop names at its end, which leaves the existing placeholders in their positions and shows whether a list was understood as intended.

Tests should pin the default first: with `ShopNames` unset, and again with `|`, there is one GetCarts call for the context shop. With `store-a|store-b`, each cart must be loaded with the name of the shop that returned it, and the 70 and 60 example must turn from false to true against 100. A list with a repeated name in different case must produce one request. A last case should list only `store-b` while the context site is `store-a`, and check that no request for `store-a` is sent.

@@ -1,7 +1,9 @@
 /*
  * Base for rule conditions that compare a number computed from all of the current visitor's carts
  * with a value configured on the rule. Execute resolves the visitor id, fetches the cart headers
- * for the context site and loads each cart in full. It then asks the subclass for the metric
+ * for each shop the rule covers and loads each cart in full. The rule covers the shops listed in
+ * ShopNames, or only the shop of the context site when no shop is listed. Execute then asks the
+ * subclass for the metric
  * through GetCartMetrics and for the target through GetPredefinedValue, and compares the two with
  * the rule's operator. Subclasses supply only those two methods. The cart, customer and contact
  * services come from configuration in the constructor, and the cart service and contact factory
@@ -30,6 +32,11 @@
     public abstract class BaseCartMetricsCondition<T> : OperatorCondition<T> where T : RuleContext
     {
         /// <summary>
+        /// The character that separates the names in <see cref="ShopNames" />.
+        /// </summary>
+        private const char ShopNameSeparator = '|';
+
+        /// <summary>
         /// The cart service provider.
         /// </summary>
         private CartServiceProvider cartServiceProvider;
@@ -95,6 +102,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the names of the shops whose carts are combined, separated by '|'.
+        /// </summary>
+        /// <value>The shop names, or null or blank to use only the shop of the context site.</value>
+        /// <remarks>
+        /// The listed shops replace the context site, so its shop must be listed as well if its
+        /// carts are to count. Amounts are not converted between the currencies of the shops.
+        /// </remarks>
+        public string ShopNames { get; set; }
+
+        /// <summary>
         /// Executes the specified rule context.
         /// </summary>
         /// <param name="ruleContext">The context.</param>
@@ -104,15 +121,21 @@
         protected override bool Execute(T ruleContext)
         {
             SiteContext shopContext = Context.Site;
-            // Context.Site supplies the shop name for both the carts request and each LoadCart
-            // request, so a null site stops evaluation here.
+            // Context.Site supplies the shop name when the rule lists no shops. A null site stops
+            // evaluation here in either case.
             Assert.IsNotNull(shopContext, "Context site cannot be null.");
             var userId = this.GetCurrentUserId();
-            var getCartsRequest = new GetCartsRequest(shopContext.Name) { UserIds = new[] { userId } };
-            // carts is a lazy query. The LoadCart call for each header runs only when the sequence
-            // is enumerated: first inside GetCartMetrics, and again by Count in the log line
-            // below.
-            var carts = this.CartServiceProvider.GetCarts(getCartsRequest).Carts.Select(cartBase => this.CartServiceProvider.LoadCart(new LoadCartRequest(shopContext.Name, cartBase.ExternalId, userId)).Cart);
+            var shopNames = this.GetShopNames(shopContext.Name);
+            // GetShopCarts requests the cart headers immediately, so each shop is asked for them
+            // once. The combined sequence is lazy: the LoadCart call for each header runs only
+            // when the sequence is enumerated, first inside GetCartMetrics, and again by Count in
+            // the log line below.
+            var carts = Enumerable.Empty<Cart>();
+            foreach (var shopName in shopNames)
+            {
+                carts = carts.Concat(this.GetShopCarts(shopName, userId));
+            }
+
             var conditionOperator = this.GetOperator();
             // conditionMet starts false, but every reachable branch of the switch either assigns
             // it or throws.
@@ -150,8 +173,8 @@
             Log.Debug(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "Connect cart condition: userId:{0}, Condition operator: {1}, ConditionMet: {2}, Number of carts found: {3}, Type: {4}",
-                    new object[] { userId, conditionOperator, conditionMet, (carts != null) ? carts.Count() : 0, this.GetType() }));
+                    "Connect cart condition: userId:{0}, Condition operator: {1}, ConditionMet: {2}, Number of carts found: {3}, Type: {4}, Shops: {5}",
+                    new object[] { userId, conditionOperator, conditionMet, (carts != null) ? carts.Count() : 0, this.GetType(), string.Join(", ", shopNames) }));
             return conditionMet;
         }
 
@@ -178,6 +201,46 @@
         }
 
         /// <summary>
+        /// Gets the names of the shops whose carts are combined.
+        /// </summary>
+        /// <param name="contextShopName">The shop name of the context site.</param>
+        /// <returns>The listed shop names, or the context shop name when none is listed.</returns>
+        protected virtual IList<string> GetShopNames(string contextShopName)
+        {
+            var shopNames = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.ShopNames))
+            {
+                // A shop that is listed twice must not have its carts counted twice, so repeated
+                // names are dropped without regard to case.
+                shopNames.AddRange(
+                    this.ShopNames.Split(new[] { ShopNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+
+            // This also covers a value that holds nothing but separators and spaces.
+            if (shopNames.Count == 0)
+            {
+                shopNames.Add(contextShopName);
+            }
+
+            return shopNames;
+        }
+
+        /// <summary>
+        /// Gets the carts that the user has in one shop.
+        /// </summary>
+        /// <param name="shopName">The shop name.</param>
+        /// <param name="userId">The user id.</param>
+        /// <returns>A lazy sequence that loads each cart when it is enumerated.</returns>
+        private IEnumerable<Cart> GetShopCarts(string shopName, string userId)
+        {
+            var getCartsRequest = new GetCartsRequest(shopName) { UserIds = new[] { userId } };
+            return this.CartServiceProvider.GetCarts(getCartsRequest).Carts.Select(cartBase => this.CartServiceProvider.LoadCart(new LoadCartRequest(shopName, cartBase.ExternalId, userId)).Cart);
+        }
+
+        /// <summary>
         /// Gets the specific cart metrics.
         /// </summary>
         /// <param name="carts">The carts.</param>
